Surcharge strips and the far drawing point behind the wall can end up below the ground surface. A strip's start point is placed correctly on grade, on the backslope or on the crest. Its end point, however, is checked only against the crest, so an end that falls short of the slope toe is extended along the backslope line past the toe. The same happens to MaxXTop. Every point placed on the retained ground surface should take its elevation from one consistent ground profile, so loads and drawings never sit below grade. The profile is level grade up to the toe, the backslope up to the crest, and the crest beyond.

CalcGeometry places four surcharge strips behind the wall: live, dead, second live and MNDot. Each has a start point at GradeTop.X plus an offset and an end point one strip width further back. The start points go through a three-way test. At or before SlopeToe.X they take the toe elevation. Before SlopeOff.X they follow the backslope line SlopeToe.Y plus the run times tan(SlopeAngle). Otherwise they take the crest elevation SlopeOff.Y. That is a correct description of the ground surface defined by GradeTop, SlopeToe and SlopeOff.

The end points are handled differently. SlopeOffLLW, SlopeOffDLW, SlopeOffLL2W and SlopeOffMNDotW compare only against the crest. Beyond SlopeOff.X they take SlopeOff.Y, and in every other case they evaluate the backslope line. A strip that ends in front of the toe therefore gets an end elevation from the line extended backwards past SlopeToe. With a positive SlopeAngle that is below grade. With a negative one it is above grade. In both cases the end point no longer lies on the surface the start point was placed on.

A concrete case uses the numbers already quoted in the file's comments: GradeTop at (1.0, 3.0), SlopeToeOffset 0.5, SlopeLength 4 and SlopeAngle 0.3, so tan is about 0.309. The toe is at (1.5, 3.0) and the crest at about (5.5, 4.24). A live strip with LiveOffset 0 and LiveWidth 0.3 starts at X 1.0, which is at or before the toe, so LLOffset.Y is 3.0. Its end is at X 1.3, which is not beyond the crest, so the present code computes 3.0 + (1.3 − 1.5) × 0.309 ≈ 2.94. That is 0.06 below the level ground it sits on. Any load code that reads the strip as a segment between its two points sees a strip that dips into the fill. A drawing shows the same thing. Under the profile rule, the end at X 1.3 is short of the toe and takes 3.0.

MaxXTop has the same flaw. Its X is 10 × GradeTop.Y, and its Y is either the crest elevation when it lies beyond SlopeOff.X or the backslope line otherwise. The default geometry puts it far beyond the crest. But take a low wall with a long toe offset, for example GradeTop.Y 1.0 with the toe at X 12. Then MaxXTop.X is 10, and the present formula gives 1.0 + (10 − 12) × tan(SlopeAngle), again below grade. SlopeOffMNDotW2 is copied from MaxXTop right after, so it inherits the same elevation.

The root cause is that the ground profile is written out inline eight separate times, plus a ninth variant for MaxXTop. The variants have drifted apart. The natural fix is to state the profile once. A private GroundElevationAt(x) returns SlopeToe.Y at or before the toe, the backslope line strictly before the crest, and SlopeOff.Y from the crest on. A GroundPointAt(x) wraps that into a PointF. Every strip end and MaxXTop then becomes a single assignment of GroundPointAt at the computed X. The X expressions stay exactly as they are today. The start offsets are still added to GradeTop.X and cast to float, and the ends are still start X plus width.

I considered keeping the inline style and only adding the missing toe test to the four end blocks and to MaxXTop. That would fix today's symptom but leave nine copies of the same three-way rule to drift again. I also considered a helper that fills both points of a strip through out parameters. Plain assignment of a returned PointF works whether the GeoPts members are fields or not, and it reads the same at every call site, so I prefer the two small helpers.

I am deliberately leaving SlopeToe, SlopeOff and SlopeInt alone. SlopeToe and SlopeOff define the profile, so they cannot be computed from it. SlopeInt.Y is computed from GradeTop.X rather than from SlopeInt.X, and it is copied into CalcSlopeInt. It feeds the face-angle earth-pressure geometry, so changing it would move design results well beyond the surface-placement question. It is not part of this task.

For start points the new helper matches the present code exactly. The conditions are the same (at or before the toe, strictly before the crest, otherwise crest), and Convert.ToSingle(SlopeToe.Y + (x − SlopeToe.X) × tan) is the same expression. The MaxXTop line evaluation today multiplies tan by a float difference and adds the float toe elevation in double precision before converting. That is the same double arithmetic in a different order of operands, so values between the toe and the crest are bit-for-bit unchanged.

The end points change in two cases. An end at or before SlopeToe.X now sits at grade instead of on the extended line. That is the intended fix, and it covers negative slope angles symmetrically. An end exactly at SlopeOff.X now takes SlopeOff.Y instead of evaluating the line there. Those agree up to float rounding, because SlopeOff.Y is GradeTop.Y plus Convert.ToSingle(SlopeLength × tan). For an end at X 5.5 in the example, both give about 4.24. Ends strictly between the toe and the crest, and ends beyond the crest, are unchanged. MaxXTop follows the same rules, and so does SlopeOffMNDotW2 through the copy.

Degenerate slopes behave sensibly. With SlopeLength 0 the crest coincides with the toe. Anything at or before it is at grade and anything after it is at the crest, which equals grade. With a negative SlopeLength the crest lies in front of the toe. The strictly-before-crest branch can then never be taken behind the toe, so points behind the toe get the crest elevation, exactly as start points do today.

The helpers read SlopeToe and SlopeOff from GeoPts, so they must only be called after those two points are set in CalcGeometry. All new call sites come after the SlopeOff assignments. I will say this in the helper's doc comment. Callers elsewhere in the program, such as the leveling-pad, layout and checks code, and cReinforcedDesign through base.CalcGeometry, all call CalcGeometry with a single elevation. They keep that signature and the same GeoPts members being filled. The helpers are private, so nothing outside the class gains a new name.

Several comments now describe the old rule and must be rewritten. The strip comment says the end is compared only with the crest. The MaxXTop comment describes its own two-branch test. The file header should also state that surface points share one ground profile. MNDotOffset2 is still the larger of the live and dead strip end X values, and those X values do not change.

A test should pin down five things. A strip ending before the toe must have both ends at GradeTop.Y, as in the 0.3-wide strip above. A strip straddling the toe must have its start at grade and its end on the backslope with unchanged values. A strip ending beyond the crest must end at SlopeOff.Y. MaxXTop short of the toe must sit at grade. With a negative SlopeAngle, an end short of the toe must no longer rise above grade. Existing geometry whose strips start and end behind the toe should produce identical point values.

@@ -5,7 +5,9 @@
  * fill. SetFaceAngle then runs, reading those points, and the face angle it stores feeds the later
  * SlopeInt, so the order of these steps matters. Next come the backslope and surcharge strip
  * points, the toe-slope and drawing limits, the gravel-zone outline, the water points and the
- * parapet outline. X grows from the wall face into the fill and Y grows upward, as the heel and
+ * parapet outline. Every point set on the retained ground surface behind the wall (the surcharge
+ * strip ends and MaxXTop) takes its elevation from one ground profile through GradeTop, SlopeToe
+ * and SlopeOff. X grows from the wall face into the fill and Y grows upward, as the heel and
  * grade formulas show; HingeHeight is a separate closed-form helper.
  */
 using MyUtilities;
@@ -207,78 +209,35 @@
 	        _structure.GeoPts.CalcSlopeInt = _structure.GeoPts.SlopeInt;
 
 	        // Each surcharge strip (live, dead, second live and MNDot) has a start point offset
-	        // from GradeTop. Its Y is grade up to SlopeToe, on the backslope up to SlopeOff, and
-	        // the crest beyond. Example with the slope above: LiveOffset 2.0 gives X 3.0 and Y 3.0
-	        // + 1.5 × 0.309 ≈ 3.46.
-	        _structure.GeoPts.LLOffset.X = (float)(_structure.GeoPts.GradeTop.X + _structure.Geometry.LiveOffset);
-	        if (_structure.GeoPts.LLOffset.X <= _structure.GeoPts.SlopeToe.X)
-		        _structure.GeoPts.LLOffset.Y = _structure.GeoPts.SlopeToe.Y;
-	        else if (_structure.GeoPts.LLOffset.X < _structure.GeoPts.SlopeOff.X)
-		        _structure.GeoPts.LLOffset.Y = Convert.ToSingle(_structure.GeoPts.SlopeToe.Y + (_structure.GeoPts.LLOffset.X - _structure.GeoPts.SlopeToe.X) * System.Math.Tan(_structure.Geometry.SlopeAngle));
-	        else
-		        _structure.GeoPts.LLOffset.Y = _structure.GeoPts.SlopeOff.Y;
-
-	        // The strip end is one width further back. It is compared only with the crest: beyond
-	        // SlopeOff it takes the crest elevation, otherwise the backslope line.
-	        _structure.GeoPts.SlopeOffLLW.X = (float)(_structure.GeoPts.LLOffset.X + _structure.Geometry.LiveWidth);
-	        if (_structure.GeoPts.SlopeOffLLW.X > _structure.GeoPts.SlopeOff.X)
-		        _structure.GeoPts.SlopeOffLLW.Y = _structure.GeoPts.SlopeOff.Y;
-	        else
-		        _structure.GeoPts.SlopeOffLLW.Y = Convert.ToSingle(_structure.GeoPts.SlopeToe.Y + (_structure.GeoPts.SlopeOffLLW.X - _structure.GeoPts.SlopeToe.X) * System.Math.Tan(_structure.Geometry.SlopeAngle));
-
-
-	        _structure.GeoPts.DLOffset.X = (float)(_structure.GeoPts.GradeTop.X + _structure.Geometry.DeadOffset);
-	        if (_structure.GeoPts.DLOffset.X <= _structure.GeoPts.SlopeToe.X)
-		        _structure.GeoPts.DLOffset.Y = _structure.GeoPts.SlopeToe.Y;
-	        else if (_structure.GeoPts.DLOffset.X < _structure.GeoPts.SlopeOff.X)
-		        _structure.GeoPts.DLOffset.Y = Convert.ToSingle(_structure.GeoPts.SlopeToe.Y + (_structure.GeoPts.DLOffset.X - _structure.GeoPts.SlopeToe.X) * System.Math.Tan(_structure.Geometry.SlopeAngle));
-	        else
-		        _structure.GeoPts.DLOffset.Y = _structure.GeoPts.SlopeOff.Y;
-
-	        _structure.GeoPts.SlopeOffDLW.X = (float)(_structure.GeoPts.DLOffset.X + _structure.Geometry.DeadWidth);
-	        if (_structure.GeoPts.SlopeOffDLW.X > _structure.GeoPts.SlopeOff.X)
-		        _structure.GeoPts.SlopeOffDLW.Y = _structure.GeoPts.SlopeOff.Y;
-	        else
-                _structure.GeoPts.SlopeOffDLW.Y = Convert.ToSingle(_structure.GeoPts.SlopeToe.Y + (_structure.GeoPts.SlopeOffDLW.X - _structure.GeoPts.SlopeToe.X) * System.Math.Tan(_structure.Geometry.SlopeAngle));
-
-	        _structure.GeoPts.LL2Offset.X = (float)(_structure.GeoPts.GradeTop.X + _structure.Geometry.LL2Offset);
-	        if (_structure.GeoPts.LL2Offset.X <= _structure.GeoPts.SlopeToe.X)
-		        _structure.GeoPts.LL2Offset.Y = _structure.GeoPts.SlopeToe.Y;
-	        else if (_structure.GeoPts.LL2Offset.X < _structure.GeoPts.SlopeOff.X)
-		        _structure.GeoPts.LL2Offset.Y = Convert.ToSingle(_structure.GeoPts.SlopeToe.Y + (_structure.GeoPts.LL2Offset.X - _structure.GeoPts.SlopeToe.X) * System.Math.Tan(_structure.Geometry.SlopeAngle));
-	        else
-                _structure.GeoPts.LL2Offset.Y = _structure.GeoPts.SlopeOff.Y;
-
-	        _structure.GeoPts.SlopeOffLL2W.X = (float)(_structure.GeoPts.LL2Offset.X + _structure.Geometry.LL2Width);
-	        if (_structure.GeoPts.SlopeOffLL2W.X > _structure.GeoPts.SlopeOff.X)
-		        _structure.GeoPts.SlopeOffLL2W.Y = _structure.GeoPts.SlopeOff.Y;
-	        else
-		        _structure.GeoPts.SlopeOffLL2W.Y = Convert.ToSingle(_structure.GeoPts.SlopeToe.Y + (_structure.GeoPts.SlopeOffLL2W.X - _structure.GeoPts.SlopeToe.X) * System.Math.Tan(_structure.Geometry.SlopeAngle));
-
-	        _structure.GeoPts.MNDotOffset.X = (float)(_structure.GeoPts.GradeTop.X + _structure.Geometry.MNDotOffset);
-	        if (_structure.GeoPts.MNDotOffset.X <= _structure.GeoPts.SlopeToe.X)
-		        _structure.GeoPts.MNDotOffset.Y = _structure.GeoPts.SlopeToe.Y;
-	        else if (_structure.GeoPts.MNDotOffset.X < _structure.GeoPts.SlopeOff.X)
-		        _structure.GeoPts.MNDotOffset.Y = Convert.ToSingle(_structure.GeoPts.SlopeToe.Y + (_structure.GeoPts.MNDotOffset.X - _structure.GeoPts.SlopeToe.X) * System.Math.Tan(_structure.Geometry.SlopeAngle));
-	        else
-		        _structure.GeoPts.MNDotOffset.Y = _structure.GeoPts.SlopeOff.Y;
-
-	        _structure.GeoPts.SlopeOffMNDotW.X = (float)(_structure.GeoPts.MNDotOffset.X + _structure.Geometry.MNDotWidth);
-	        if (_structure.GeoPts.SlopeOffMNDotW.X > _structure.GeoPts.SlopeOff.X)
-		        _structure.GeoPts.SlopeOffMNDotW.Y = _structure.GeoPts.SlopeOff.Y;
-	        else
-                _structure.GeoPts.SlopeOffMNDotW.Y = Convert.ToSingle(_structure.GeoPts.SlopeToe.Y + (_structure.GeoPts.SlopeOffMNDotW.X - _structure.GeoPts.SlopeToe.X) * System.Math.Tan(_structure.Geometry.SlopeAngle));
+	        // from GradeTop and an end point one strip width further back. Both ends lie on the
+	        // ground profile given by GroundPointAt: grade up to SlopeToe, the backslope up to
+	        // SlopeOff, and the crest from there on. Example with the slope above: LiveOffset 2.0
+	        // gives X 3.0 and Y 3.0 + 1.5 × 0.309 ≈ 3.46.
+	        _structure.GeoPts.LLOffset = GroundPointAt((float)(_structure.GeoPts.GradeTop.X + _structure.Geometry.LiveOffset));
+
+	        // The strip end uses the same profile, so an end short of SlopeToe stays at grade
+	        // instead of following the backslope line extended past the toe.
+	        _structure.GeoPts.SlopeOffLLW = GroundPointAt((float)(_structure.GeoPts.LLOffset.X + _structure.Geometry.LiveWidth));
+
+
+	        _structure.GeoPts.DLOffset = GroundPointAt((float)(_structure.GeoPts.GradeTop.X + _structure.Geometry.DeadOffset));
+
+	        _structure.GeoPts.SlopeOffDLW = GroundPointAt((float)(_structure.GeoPts.DLOffset.X + _structure.Geometry.DeadWidth));
+
+	        _structure.GeoPts.LL2Offset = GroundPointAt((float)(_structure.GeoPts.GradeTop.X + _structure.Geometry.LL2Offset));
+
+	        _structure.GeoPts.SlopeOffLL2W = GroundPointAt((float)(_structure.GeoPts.LL2Offset.X + _structure.Geometry.LL2Width));
+
+	        _structure.GeoPts.MNDotOffset = GroundPointAt((float)(_structure.GeoPts.GradeTop.X + _structure.Geometry.MNDotOffset));
+
+	        _structure.GeoPts.SlopeOffMNDotW = GroundPointAt((float)(_structure.GeoPts.MNDotOffset.X + _structure.Geometry.MNDotWidth));
 
 	        _structure.GeoPts.Embed.X = 0.0F;
 	        _structure.GeoPts.Embed.Y = (float)_structure.Geometry.Embed;
 
-	        // MaxXTop reaches 10 × the grade height in X. It sits at the crest elevation when
-	        // beyond SlopeOff and on the backslope otherwise.
-	        _structure.GeoPts.MaxXTop.X = 10.0F * (float)_structure.GeoPts.GradeTop.Y;
-	        if (_structure.GeoPts.MaxXTop.X > _structure.GeoPts.SlopeOff.X)
-		        _structure.GeoPts.MaxXTop.Y = _structure.GeoPts.SlopeOff.Y;
-	        else
-		        _structure.GeoPts.MaxXTop.Y = (float)(System.Math.Tan(_structure.Geometry.SlopeAngle) * (float)(_structure.GeoPts.MaxXTop.X - _structure.GeoPts.SlopeToe.X) + (float)_structure.GeoPts.SlopeToe.Y);
+	        // MaxXTop reaches 10 × the grade height in X and lies on the ground profile there:
+	        // at grade when short of SlopeToe, on the backslope before SlopeOff, else the crest.
+	        _structure.GeoPts.MaxXTop = GroundPointAt(10.0F * (float)_structure.GeoPts.GradeTop.Y);
 
 	        // FLocalHeight runs from GradeTop down to the pad heel when a concrete pad is part of
 	        // the calculation, and down to BottomBack otherwise.
@@ -424,5 +383,31 @@
             double Icg = 2 * ((vdepth - yhalf - .5 * Proc.GetBlockHeight() * Math.Tan(_structure.Geometry.Tilt)) * Math.Cos(_structure.Geometry.Tilt)) / Math.Tan(_structure.Geometry.Batter + _structure.Geometry.Tilt);
             return Icg;
         }
+
+        /// <summary>
+        /// Elevation of the retained ground surface at horizontal position x. The surface is level
+        /// at SlopeToe.Y up to and including SlopeToe, follows the backslope at SlopeAngle while x
+        /// is short of SlopeOff, and stays at the crest elevation SlopeOff.Y from there on.
+        /// SlopeToe and SlopeOff must already be set for the current elevation.
+        /// </summary>
+        private float GroundElevationAt(float x)
+        {
+            if (x <= _structure.GeoPts.SlopeToe.X)
+                return _structure.GeoPts.SlopeToe.Y;
+
+            if (x < _structure.GeoPts.SlopeOff.X)
+                return Convert.ToSingle(_structure.GeoPts.SlopeToe.Y + (x - _structure.GeoPts.SlopeToe.X) * System.Math.Tan(_structure.Geometry.SlopeAngle));
+
+            return _structure.GeoPts.SlopeOff.Y;
+        }
+
+        /// <summary>
+        /// Point on the retained ground surface at horizontal position x, with its elevation
+        /// taken from GroundElevationAt.
+        /// </summary>
+        private PointF GroundPointAt(float x)
+        {
+            return new PointF(x, GroundElevationAt(x));
+        }
     }  
 }
